The calendar tests narrow events to one lawyer but never check that another lawyer's events stay out, and they never give a lawyer and a kind together. Cover both, so that a lawyer's calendar cannot quietly show a colleague's work. Keep every present check.

The narrowing check asks for lawyer.Id over twenty days and expects a session and a task. The check after it asks for PoaExpiry with a null lawyer. So each filter is exercised alone, with the other left open. The events that carry a lawyer probably all carry this same one, because no second lawyer plays a part in the narrowing checks. A service that only asked whether an event has some lawyer, without comparing which, would then give the same session and task and pass.

What is needed is a second lawyer with something of their own. Adding a task inside the twenty days would put a sixth event into the unfiltered list, which the test probably compares kind by kind, and I don't want to touch that check. I place the colleague's task 30 days out and ask the new lawyer questions over 40 days. The second contract ends at 60 days, so it stays beyond that wider period as well, and the twenty-day calls see what they see today.

Over 40 days, colleague.Id should give only TaskDue, while lawyer.Id should still give Session and TaskDue. If the service merely tested for any lawyer, both calls would return Session, TaskDue, TaskDue, and both assertions would fail. The present twenty-day call would not notice, since its answer is the same two kinds either way. Asking for both people matters: one shows that the colleague's own task is found, the other that it does not leak into the first lawyer's calendar.

For the filters together I pass lawyer.Id with TaskDue and PoaExpiry over twenty days and expect TaskDue alone. The session belongs to the lawyer but is not a listed kind, and the power of attorney is a listed kind but is absent from the lawyer's list. If the kinds were ignored, the session would come back too; if the lawyer were ignored, the expiry would. I compare kinds only, as the neighbouring checks do. It still has to be checked that the staff helper accepts a second call within one test, which it probably does.

@@ -37,6 +37,10 @@
             Title = "أتعاب", ClientId = client.Id, TotalFees = 300, EndDate = today.AddDays(10),
             Installments = [new ContractInstallment { DueDate = today.AddDays(3), Amount = 100 }],
         }, null));
+        // A colleague's task 30 days out, also beyond the 20-day window; only the wider period
+        // asked for below reaches it.
+        var colleague = await h.StaffAsync("زميل");
+        Ok(await h.Get<ITaskService>().CreateAsync(new OfficeTask { Title = "مراجعة", DueDate = today.AddDays(30), AssigneeId = colleague.Id }));
         // This second contract ends 60 days out, beyond the 20-day window, so it adds no event.
         Ok(await h.Get<IContractService>().CreateAsync(new Contract { Title = "خارج المدة", ClientId = client.Id, EndDate = today.AddDays(60) }, null));
         var calendar = h.Get<ICalendarService>();
@@ -52,10 +56,24 @@
         Assert.Equal(
             [CalendarEventKind.Session, CalendarEventKind.TaskDue],
             (await calendar.GetEventsAsync(today, today.AddDays(20), lawyer.Id, null!)).Select(e => e.Kind));
+        // Over 40 days, which reach the colleague's task, each of the two gets only their own
+        // events.
+        Assert.Equal(
+            [CalendarEventKind.TaskDue],
+            (await calendar.GetEventsAsync(today, today.AddDays(40), colleague.Id, null!)).Select(e => e.Kind));
+        Assert.Equal(
+            [CalendarEventKind.Session, CalendarEventKind.TaskDue],
+            (await calendar.GetEventsAsync(today, today.AddDays(40), lawyer.Id, null!)).Select(e => e.Kind));
         // A kind set keeps only the listed kinds.
         Assert.Equal(
             [CalendarEventKind.PoaExpiry],
             (await calendar.GetEventsAsync(today, today.AddDays(20), null, new HashSet<CalendarEventKind> { CalendarEventKind.PoaExpiry })).Select(e => e.Kind));
+        // Lawyer and kinds together must both hold: the session is the lawyer's but not a listed
+        // kind, the power of attorney is a listed kind but not the lawyer's.
+        Assert.Equal(
+            [CalendarEventKind.TaskDue],
+            (await calendar.GetEventsAsync(today, today.AddDays(20), lawyer.Id,
+                new HashSet<CalendarEventKind> { CalendarEventKind.TaskDue, CalendarEventKind.PoaExpiry })).Select(e => e.Kind));
     }
 
     [Fact]
